When a defeated character is knocked away rather than squashed, its flight is fixed: it always leaves upward at speed 18, gravity always adds 2 per frame, and nothing limits how fast it falls. After 80 frames the body is dropping 142 units per frame, and there is no way to give a heavier or floatier death without editing the class. Callers should be able to choose the launch speed, the gravity and an optional top fall speed. The defaults must reproduce today's arc exactly, and the squashed case stays as it is.

In the non-squashed branch, SetMaster sets the body's vertical motion with two literals: yMove becomes -18 and yAccel becomes 2. Action then adds yAccel to yMove and yMove to y on every frame, with no ceiling, until innerTimer passes actionCnt (80 here) and the effect is killed. The horizontal speed already has a rule: anything of magnitude 1 or less, or above 6, is replaced with 4 * HFace. The vertical speed has no rule and no knobs at all.

This is a real gap for a file whose only job is to animate the death. Because the acceleration is never limited, the fall grows without bound. On frame 1 yMove is -16, since Action adds the acceleration before it moves. It reaches 0 on frame 9 and keeps climbing by 2. On frame 80 it is -18 + 2·80 = 142. Any variation, such as a lighter enemy that floats or a heavy one that drops fast, means touching the class itself.

I want three settings on the object: an upward launch speed, a per-frame fall acceleration and a maximum fall speed. Each gets a public constant default and a private backing field initialised from that constant. The defaults are 18, 2 and 0, where 0 means no cap. This is the key constraint. The construction site in EnvManager (new DyingCharacter(this, x, y, code, option)) passes nothing new, and it must keep producing the same arc frame for frame. With a cap of 0 and the same 18 and 2, the non-squashed branch computes exactly the values it does today.

I considered routing this through the existing int option parameter, which reaches init and is currently ignored there. That would be a poor fit. It is a single integer shared with every other effect's constructor, and callers probably already pass values for other meanings, so giving it new meaning here could silently change existing deaths. Plain properties are explicit and cost nothing for callers who ignore them. A constructor overload would also work, but it would tie the values to one call shape, and the settings read more naturally as optional tuning.

The launch speed is stored as a magnitude: its setter takes Math.Abs, and SetMaster assigns yMove = -launchSpeed. The body in this branch is meant to be thrown upward with VFace = -1, so a sign slip by a caller should not turn the throw into a downward spike. The acceleration setter clamps to zero with Math.Max, because a negative pull would make the body rise forever until its lifetime ends, which is never the intent of a death animation. The cap setter stores the value as given, and the check treats anything 0 or below as "no limit". That makes the default self-describing and gives callers an easy way to switch the cap off again.

The cap is applied in Action immediately after yMove += yAccel and before y += yMove, so the clamped value is the one actually used for movement that frame. It only limits downward speed: the test is maxFallSpeed > 0 && yMove > maxFallSpeed. The upward launch is never cut short, even if someone sets a cap smaller than the launch speed. With a cap of 20 and the default launch and gravity, frames 1 through 19 are unchanged (yMove goes -16, -14, and so on up to exactly 20 on frame 19). From frame 20 on, yMove stays at 20 instead of becoming 22, 24, and eventually 142 on frame 80. With the cap left at 0, frame 80 still gives 142, as today.

The squashed branch sets xMove, yMove and yAccel all to 0. That makes the cap check a no-op there, because yMove never rises above 0. The launch and gravity settings are not read in that branch at all. I will add a sentence to the comment above that branch so nobody expects the settings to affect a squashed body. The class header comment also gets a line saying the arc is tunable and that the settings must be set before SetMaster.

That ordering is the main edge case. SetMaster copies launchSpeed and fallAccel into yMove and yAccel once. Changing LaunchSpeed or FallAccel afterwards has no effect on a body already in flight. MaxFallSpeed is read every frame in Action, so it does take effect mid-flight. A lowered cap would then snap a faster fall down to the new limit on the next frame, which seems reasonable. The caller that builds this effect probably calls SetMaster right after construction, so any tuning has to happen between those two calls. I will state that in the comments rather than try to re-derive yAccel inside the setters, which would need to know which branch ran.

Nothing else in the file needs to change. OnCollision depends only on alive, hasGroupCollision, x positions and the other object's Mind, HasGroupCollision and XMove, and the xMove rule is untouched. The field initialisers run before the base constructor body, so the defaults are in place before SetMaster can ever be called. No new imports are needed, since Math is already used from System.

A test should pin down several things. With no settings touched, a launched body's yMove sequence over 80 Action calls matches the old one: -16 on frame 1, 0 on frame 9, 142 on frame 80. With MaxFallSpeed 20, yMove never exceeds 20 and the upward frames are unchanged. Setting LaunchSpeed to -10 still starts the body upward at 10, and setting FallAccel to -3 leaves it at 0. A squashed master still ends up with yMove 0 and actionCnt 10 whatever the settings are.

@@ -1,6 +1,8 @@
 /*
  * Animates a defeated character as an effect. SetMaster copies the master's die image, size and
  * position, then each Action call moves the effect and kills it once innerTimer passes actionCnt.
+ * The arc of a launched body can be tuned with LaunchSpeed, FallAccel and MaxFallSpeed; set them
+ * before SetMaster. The defaults give the original arc.
  */
 using System;
 using System.Windows.Forms;
@@ -9,10 +11,41 @@
 	public class DyingCharacter : EffectObject {
 		ObjGroup masterGroup;
 
+		// Defaults for the arc of a launched (not squashed) body: thrown up at 18, pulled down
+		// by 2 each frame, with no limit on fall speed.
+		public const double DefaultLaunchSpeed = 18;
+		public const double DefaultFallAccel = 2;
+		public const double DefaultMaxFallSpeed = 0;
+
+		double launchSpeed = DefaultLaunchSpeed;
+		double fallAccel = DefaultFallAccel;
+		double maxFallSpeed = DefaultMaxFallSpeed;
+
 		public DyingCharacter(StageManager E, double xx, double yy, int code, int option) : base(E, xx, yy, code, option){
 		}
 
 		protected override void init(double xx, double yy, int option) {
+		}
+
+		// Upward speed given at launch. The sign is ignored; a launched body always starts upward.
+		// Read once by SetMaster.
+		public double LaunchSpeed {
+			get { return launchSpeed; }
+			set { launchSpeed = Math.Abs(value); }
+		}
+
+		// Downward pull added to yMove each frame; negative values are treated as 0.
+		// Read once by SetMaster.
+		public double FallAccel {
+			get { return fallAccel; }
+			set { fallAccel = Math.Max(0, value); }
+		}
+
+		// Fastest downward speed a launched body may reach; 0 or less leaves the fall unlimited.
+		// Checked on every Action call.
+		public double MaxFallSpeed {
+			get { return maxFallSpeed; }
+			set { maxFallSpeed = value; }
 		}
 
 		public override void SetMaster(MCharacter m){
@@ -32,7 +65,7 @@
 			if (HFace==0){ HFace=1; }
 
 			// Squashed case: a half-height sprite held in place, with actionCnt 10 instead of 80
-			// and group collision on.
+			// and group collision on. The launch, fall and top-speed settings do not apply here.
 			if (master.Peta){
 				actionCnt = 10;
 				charSpriteHeight /= 2;
@@ -54,8 +87,9 @@
 				if (Math.Abs(xMove) <= 1 || Math.Abs(xMove) > 6) {
 					xMove = 4 * HFace;
 				}
-				yMove = -18;
-				yAccel = 2;
+				// Thrown upward, then pulled down; the defaults give -18 and 2.
+				yMove = -launchSpeed;
+				yAccel = fallAccel;
 				MoveTo(x, y);
 
 				hasGroupCollision = false;
@@ -70,6 +104,10 @@
 
 			xMove += xAccel;
 			yMove += yAccel;
+			// Holds a falling body at the configured top speed, if one is set.
+			if (maxFallSpeed > 0 && yMove > maxFallSpeed) {
+				yMove = maxFallSpeed;
+			}
 			x += xMove;
 			y += yMove;
 
